Dragging the sheets strip's edge can leave it at any pixel height, so getting back to one of the regular paper sizes by hand is a matter of luck. Let a caller ask for a dragged edge to settle on a regular size when it comes within a chosen distance. The smallest and tallest strip must stay reachable, and a drag that does not ask for this must land exactly where it does today.

`Drag` only clamps and rounds: it raises the height to `ThumbnailSizes.MinStrip`, caps it at `max` and returns the nearest whole pixel. It knows nothing of the sizes in `PaperSteps`, although `Height` can already turn each of those papers into a strip height. Stepping from the toolbar stores `StripSizing.Height(paper)`, so a stepped strip sits exactly on such a height, while a dragged one usually ends a few pixels to either side of it.

The missing piece is the set of step heights in strip pixels, which I derive once from `PaperSteps` through `Height`. That way a drag settles on the same number a step would store. I could instead convert the dragged height with `Paper`, round the paper to a step and convert back, but then the distance would be measured in paper size, while the person dragging feels it in strip height. Comparing strip heights directly keeps the distance in the units the caller passes.

The distance becomes an optional last argument of `Drag`, defaulting to 0. The form calls `Drag(height, cap)` with two arguments, and that keeps compiling and giving the same result: at distance 0 only a height exactly equal to a step matches, and rounding returns that number anyway. I don't want to turn this on for everyone, because a caller that feeds the returned height back in as the start of the next small movement could get stuck on a step. Whether the form works that way has to be checked before it passes a distance.

The ends need care. If a step lies a few pixels above the minimum, pulling the edge all the way down should still give the minimum, and the same goes for the cap. So settling applies only while the raw height is strictly between the two; at or past either end the existing clamp decides. A step beyond `max` or below the minimum is never chosen, even when it is close, so the promise in the summary still holds. If two steps are equally near, the earlier one in the list wins, which is probably the smaller.

Suppose a step's strip is 180 high, no other step is near, and the minimum is well below. A drag to 176.4 with a cap of 400 gives 176 today, and still does without a distance; with a distance of 8 it gives 180. A drag to 190.2 gives 190 either way, since 180 is more than 8 away. With a cap of 178, the drag to 176.4 stays at 176, because 180 would not fit. Tests should pin those cases, plus a drag past each end with a step close by, and should take the step heights from `Height` rather than from literals.

@@ -6,6 +6,9 @@
 {
     /// <summary>The paper heights the strip steps through.</summary>
     public static readonly IReadOnlyList<int> PaperSteps = [.. ThumbnailSizes.PaperSteps.Select(p => (int)p)];
+
+    /// <summary>The strip heights that hold the <see cref="PaperSteps"/>, in the same order.</summary>
+    public static readonly IReadOnlyList<int> StepHeights = [.. PaperSteps.Select(p => Height(p))];
 
     /// <summary>A remembered strip height brought into range; none kept (0) is the default.</summary>
     public static int StoredHeight(int height) =>
@@ -21,14 +24,34 @@
     /// <summary>The strip height that holds this paper.</summary>
     public static int Height(int paper) => (int)ThumbnailSizes.StripHeight(paper);
 
+    /// <summary>The step height nearest a dragged one, at most <paramref name="reach"/> away and
+    /// between the minimum strip and <paramref name="max"/>; null when there is none.</summary>
+    private static int? NearestStep(double height, int max, int reach)
+    {
+        int? nearest = null;
+        foreach (int step in StepHeights)
+        {
+            if (step < ThumbnailSizes.MinStrip || step > max || Math.Abs(step - height) > reach) continue;
+            if (nearest is not int best || Math.Abs(step - height) < Math.Abs(best - height)) nearest = step;
+        }
+        return nearest;
+    }
+
     /// <summary>The width a thumbnail of this paper is asked for.</summary>
     public static int RequestWidth(int paper) => ThumbnailSizes.BoxWidth(paper);
 
     /// <summary>The tallest the strip may be in a column this high, less the band's other rows.</summary>
     public static int MaxStrip(int columnHeight, int otherRows) => (int)ThumbnailSizes.MaxStripFor(columnHeight - otherRows);
 
-    /// <summary>Where a dragged edge lands: never below the minimum strip nor past <paramref name="max"/>.</summary>
-    public static int Drag(double height, int max) => (int)Math.Round(Math.Min(max, Math.Max(ThumbnailSizes.MinStrip, height)));
+    /// <summary>Where a dragged edge lands: never below the minimum strip nor past <paramref name="max"/>.
+    /// Between those ends it settles on a step height within <paramref name="snap"/> pixels; 0 leaves it
+    /// where it was dragged.</summary>
+    public static int Drag(double height, int max, int snap = 0)
+    {
+        bool between = height > ThumbnailSizes.MinStrip && height < max;
+        if (between && NearestStep(height, max, snap) is int step) return step;
+        return (int)Math.Round(Math.Min(max, Math.Max(ThumbnailSizes.MinStrip, height)));
+    }
 
     /// <summary>The height a stored strip is laid at: as stored, as far as the column's room lets it.</summary>
     public static int Laid(int stored, int columnHeight, int otherRows) =>
